When a lot of alarms arrive at once, maintaining the displayed alarm list costs far too much. Placing one event in the sorted order copies and re-sorts every listed event. Clearing a tag's alarms for one state walks the list more than once, and another thread can change the list between finding the events and removing them, so a matching event can survive or one already taken out can be disposed again. Make both operations cheap on long lists, and make clearing a single uninterrupted step. Positions, tag matching and removal order must stay as they are.

I start with what placing an event costs when `Order.SelectedIndex` is 1. `GetInsertIndex` copies `alarmEvents` into a new list, appends the new event, sorts the whole thing by `GetPriorityAlt` and then descending by `GetOrderTimeSecond`, and pours the result into a second collection. Then it searches that collection for the event and clears it. All of this yields one integer, and everything else is thrown away.

The cost repeats for every event. With 500 events already listed, each arrival means a copy of 500 references, a sort of 501 entries and a second collection of 501. `AddAlarm` is called from the event processing and update paths, so a burst pays this again and again. The position has to match the live list at the moment of insertion, so this work probably also runs while the list lock is held and keeps other threads waiting.

The number being asked for is simple. The sort is stable and the new event is appended last, so its index in the sorted copy equals the number of listed events that sort before it or tie with it. An event sorts in front when its priority key is smaller, or when the priority keys are equal and its time key is greater than or equal to the new one. One pass that counts those events gives the index with no copy and no sort.

A concrete case, writing each event as priority key and time key: the list holds (1, 30), (1, 10) and (2, 20), and (1, 20) arrives. Today the sorted copy is (1, 30), (1, 20), (1, 10), (2, 20) and the index is 1. With counting, only (1, 30) qualifies, because (1, 10) has a smaller time key and (2, 20) a larger priority key, so the answer is also 1. If (1, 30) arrives instead, it ties with the listed one. The stable sort puts it behind, at 1, and the count includes the tie and also gives 1.

A binary search would need fewer comparisons, but it relies on the live list already being sorted. The comment just above the sorting branch says any other order setting inserts at the head, so a list filled under one setting and continued under another need not be sorted. Stopping a linear scan at the first event that sorts behind has the same weakness. Take (2, 20), (1, 30) with (1, 10) arriving: the sort gives 1, stopping early gives 0, and counting every event gives 1. Counting matches the present result whatever state the list is in.

To keep the ordering identical I compare keys with `Comparer<T>.Default`, which is what `OrderBy` and `ThenByDescending` use when no comparer is passed. The helper is generic over both key types, so the delegates from `DelegateCache` go in exactly as they go into LINQ now, and I need not assume what type they return. The new event's own keys are read once, before the loop. Once the sort is gone nothing here needs `System.Linq`, so that using goes as well.

One subtle difference remains. The present code finds the event again with `IndexOf`, which goes by equality, so if the same event were already listed it would report the earlier copy. Counting places the new one behind its ties. Inserting an object that is already in the list is probably never intended, so I accept this.

Clearing has two separate problems. `RemoveAlarms` takes the lock to gather matches, releases it, and takes it again to remove them. Between the two, another thread can insert an event for the same tag and state, and that event stays on screen after the clear. Another thread can also remove a gathered event in that gap. Then `Remove` finds nothing, but the disposal check still runs on it, so an event someone else has already taken out can be disposed a second time.

The other problem is repeated work. For every event where both names are present, the match builds upper-case copies of the event's name and of the requested name, before the state is even compared. With 500 such events that is 1000 temporary strings, half of them the same text. Each `Remove` then searches the list from the start again for an object the first loop had already reached.

I want a single pass under a single lock. The method takes one reference to `alarmEvents`, upper-cases the requested name once, and walks by position. A non-matching event advances the position. A matching one is taken out with `RemoveAt`, and the position stays put because the next event slides into it. The loop reads `Count` on every turn, so the shrinking list causes no trouble, and there is no enumerator for a removal to invalidate, which is the reason the present code gathers first.

Walking backwards is the usual way to remove by position, and it shifts slightly fewer elements. It would also reverse the order in which removals are announced and events disposed, and a bound view or the disposal itself may notice that. Going forwards keeps today's order. With Pump1, Pump2, Pump1 all in state 1 and a request for state 1 and "pump1", the first event goes today, then the third, and Pump2 remains. In the new loop position 0 is removed, Pump2 moves to 0 and is passed over, and the remaining Pump1 at position 1 is removed. The result and the order are the same.

For the name comparison I keep `ToUpper` on both sides. `OrdinalIgnoreCase` would avoid the remaining copies, but `ToUpper` follows the current culture, and under Turkish casing the two disagree about the letter i. Changing which names match is not part of this work. Checking the state first already means only events in the requested state need an upper-case copy. A null requested name still removes nothing, and an event without a name still never matches.

Each event is still cast to `VMAlarm`, as the `foreach` does now. If an element of another type were ever in the list, the cast would fail after earlier matches are already gone rather than before any removal. The present loop treats every entry as a `VMAlarm`, so this is probably theoretical. Disposal stays directly after each removal and inside the lock. Deferring it until the lock is released would shorten the hold, but it would also change when an event is disposed relative to the next removal.

Tests should compare the counted position with the index from a full stable sort, over random lists that include ties, unsorted lists and an empty list, which must give 0. For clearing, they should cover adjacent matches, since advancing after a removal would skip the second one, as well as names that differ only in case, a null name on either side, and events of the same tag in another state. They should also record the order of the removal notifications and check that each removed event is disposed once.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading;
 using WPFHelpers.Converters;
 
@@ -73,7 +72,9 @@
 
         /// <summary>
         /// Return the position at which to insert a new itemsource 
-        /// on the base of the property Order
+        /// on the base of the property Order.
+        /// The position is valid only for the present content of the list, so the caller
+        /// has to hold the lock on the list until the event is inserted.
         /// </summary>
         private int GetInsertIndex(VMAlarm a)
         {
@@ -82,20 +83,50 @@
             // shows first.
             if (this.Order.SelectedIndex == 1)
             {
-                // The sort runs on a copy that already holds the new event, so its index in the
-                // sorted copy is where it belongs in the live list, e.g. three events plus the new
-                // one give an index from 0 to 3.
-                var list = new List<IOrderedAlarmEvent>(this.alarmEvents);
-                list.Add(a);
-                var query = new ObservableCollection<IOrderedAlarmEvent>(
-                    list
-                    .Cast<IOrderedAlarmEvent>()
-                    .OrderBy(DelegateCache.Instance.GetPriorityAlt)
-                    .ThenByDescending(DelegateCache.Instance.GetOrderTimeSecond));
-                index = query.IndexOf(a);
-                query.Clear();
+                // The number of events that sort in front of the new one is where it belongs in
+                // the live list, e.g. three listed events give an index from 0 to 3.
+                index = CountAlarmsInFront(
+                    this.alarmEvents,
+                    a,
+                    DelegateCache.Instance.GetPriorityAlt,
+                    DelegateCache.Instance.GetOrderTimeSecond);
             }
             return index;
+        }
+
+        /// <summary>
+        /// Count the listed events that sort in front of a new one: ascending by priority,
+        /// then descending by time. Events with equal keys stay in front of the new one.
+        /// </summary>
+        /// <param name="alarms">the listed events, in any order</param>
+        /// <param name="newAlarm">the event that is about to be inserted</param>
+        /// <param name="getPriority">reads the first sort key</param>
+        /// <param name="getTime">reads the second sort key</param>
+        /// <returns>a number from 0 to the count of the listed events</returns>
+        private static int CountAlarmsInFront<TPriority, TTime>(
+            IList<IOrderedAlarmEvent> alarms,
+            IOrderedAlarmEvent newAlarm,
+            Func<IOrderedAlarmEvent, TPriority> getPriority,
+            Func<IOrderedAlarmEvent, TTime> getTime)
+        {
+            Comparer<TPriority> priorityComparer = Comparer<TPriority>.Default;
+            Comparer<TTime> timeComparer = Comparer<TTime>.Default;
+            TPriority newPriority = getPriority(newAlarm);
+            TTime newTime = getTime(newAlarm);
+            int count = 0;
+
+            // Every event is looked at, without stopping at the first one that sorts behind: the
+            // list may hold events that were inserted at the head under another order setting.
+            for (int i = 0; i < alarms.Count; i++)
+            {
+                IOrderedAlarmEvent listed = alarms[i];
+                int result = priorityComparer.Compare(getPriority(listed), newPriority);
+                if (result < 0 || (result == 0 && timeComparer.Compare(getTime(listed), newTime) >= 0))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -125,35 +156,31 @@
         /// Function that removed a specific alarm type from Items source
         /// </summary>
         /// <param name="alarmIndex">the alarm state</param>
+        /// <param name="tagFullname">the tag whose events are removed, null removes nothing</param>
         private void RemoveAlarms(int alarmIndex, String tagFullname)
         {
-            ObservableCollection<IOrderedAlarmEvent> unAlarms;
-            List<IOrderedAlarmEvent> alarmToRemove;
-
-            if (this.alarmEvents != null)
-            {
-
-                alarmToRemove = new List<IOrderedAlarmEvent>();
-
-                // Matches are gathered first and removed afterwards, because removing while
-                // enumerating the collection would throw.
-                lock (this.alarmEvents)
-                foreach (VMAlarm vmAlarm in this.alarmEvents)
-                {
-                    // Tag names are compared without regard to case; a null name on either side
-                    // never matches.
-                    if ((vmAlarm.TagName != null && tagFullname != null && vmAlarm.TagName.ToUpper().Equals(tagFullname.ToUpper())) && vmAlarm.AlarmTypeIndex == alarmIndex)
+            ObservableCollection<IOrderedAlarmEvent> alarms = this.alarmEvents;
+
+            if (alarms != null && tagFullname != null)
+            {
+                // The requested name is the same for every event, so it is converted only once.
+                string upperTagName = tagFullname.ToUpper();
+                int pos = 0;
+
+                // Search, removal and disposal happen in one pass under the same lock used when
+                // inserting, so no event can be added or removed by others halfway.
+                lock (alarms)
+                {
+                    while (pos < alarms.Count)
                     {
-                        alarmToRemove.Add(vmAlarm);
-                    }
-                }
-
-                // Removal and disposal happen under the same lock used when inserting.
-                lock ((unAlarms = this.alarmEvents))
-                {
-                    foreach (var item in alarmToRemove)
-                    {
-                        this.alarmEvents.Remove(item);
+                        IOrderedAlarmEvent item = alarms[pos];
+                        if (!IsAlarmOfTag((VMAlarm)item, alarmIndex, upperTagName))
+                        {
+                            pos++;
+                            continue;
+                        }
+                        // The next event slides into this position, so pos must not advance.
+                        alarms.RemoveAt(pos);
                         // Removed events that are disposable are disposed here, so they must not
                         // be used after removal.
                         if (item is IDisposable)
@@ -163,6 +190,23 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tell if an alarm event is in the given state and belongs to the given tag
+        /// </summary>
+        /// <param name="vmAlarm">the alarm event to check</param>
+        /// <param name="alarmIndex">the alarm state</param>
+        /// <param name="upperTagName">the full name of the tag, already in upper case</param>
+        private static bool IsAlarmOfTag(VMAlarm vmAlarm, int alarmIndex, string upperTagName)
+        {
+            // The state is checked first, so only events in that state need an upper case copy
+            // of their name. An event without a name never matches.
+            if (vmAlarm.AlarmTypeIndex != alarmIndex || vmAlarm.TagName == null)
+            {
+                return false;
+            }
+            // Tag names are compared without regard to case.
+            return vmAlarm.TagName.ToUpper().Equals(upperTagName);
         }
         /// <summary>
         /// handler to update alarm fields in the graphics layer
